The main menu tests claim that the menu buttons only answer while the main menu is shown, but they check this for just one button. The others (exit, scores, store) are never checked as hidden or inert in the carousel. The switch that Play makes at runtime is not checked at all. The sharing test only covers "both signed out" and "both signed in", so a button that answers the other service's sign-in would pass. Several screen loads also go unchecked for errors. The tests should pin down every button in both states and each share service on its own.

The start-screen tests reach the main menu through the MainMenu helper. It resets the scenes, sets MenuState.currentState, registers the program's scenes, adds the BundleManager and MusicBox objects, loads "Menu" and returns Program.mainMenu. Each button test then taps at Layout.OnScreen of a gizmo and checks Application.loadedLevelName. The approach is sound, but it covers only part of the menu's rules.

The test called TheMainMenuButtonsLoadTheirScreensOnlyWhileTheMainMenuIsShown proves the "only while shown" half with one button. It opens the menu in MenuState.StateEnum.LocMenu, asserts that leaderboardGizmo's renderer is disabled, taps where that button sits, and checks that the level is still "Menu". It checks nothing about exitGizmo, gcGizmo or storeButtonGizmo in that state. Those are exactly the buttons that load CreditsMenu, ScoresMenu and store_googleplay earlier in the same test. If the state check were dropped from any one of their handlers, a tap in the carousel would jump to another scene and the test would still pass. The play button is also never checked as hidden when the menu opens in the carousel state.

There is a second path into the carousel that nothing guards at all. TheOptionsButtonLoadsTheOptionsMenuAndPlayOpensTheWorldCarousel taps playGizmo. It checks that the state becomes LocMenu and that the play button's renderer goes off, and stops there. The comment says Play switches to the carousel inside the same scene. So the other main menu buttons stay in the scene and must stop answering through a runtime state change, not through the state the menu was opened in. That is a different code path, and it has no coverage.

I want one shared helper that states the carousel rule for all four main menu buttons at once. It asserts that leaderboardGizmo, exitGizmo, gcGizmo and storeButtonGizmo all have disabled renderers. It then taps each in turn and asserts after every tap that the level is still "Menu" and the state is still LocMenu. It finishes with Scenes.NoErrors. I assert after each tap, not only at the end. Otherwise a stray load followed by taps on the new scene could leave a confusing failure, or in the worst case get back to a level named "Menu" by accident.

I call the helper from both places: right after the Play tap, and in place of the single-button block in the carousel-state test. The carousel-state test also asserts that playGizmo's renderer is off. In the helper the playGizmo check goes in the two callers and is not tapped. Its spot probably sits over the carousel itself, where a tap may legitimately pick a world. The other buttons sit where leaderboardGizmo does, around the edges, and the existing test already shows that a tap on leaderboardGizmo's spot leaves the game in Menu. That the others are equally clear of carousel targets is probably so, but it is the one assumption these new checks rest on.

The old block's two checks, leaderboardGizmo hidden and the tap leaving "Menu", both stay inside the helper, so nothing is loosened. The comment above that block still reads true once widened to "every main menu button". I also put Scenes.NoErrors after the CreditsMenu, ScoresMenu and store_googleplay loads. The options path already does this, and the other three screens deserve the same guard against a load that lands but logs an exception.

The shown half deserves one more check too. The splash test ends by asserting that the play button is enabled once Menu has loaded, but it says nothing of the other buttons. The carousel-state test calls them "the main menu buttons" that are hidden there, which implies they are shown in the main state. I add asserts that leaderboardGizmo, exitGizmo, gcGizmo and storeButtonGizmo are enabled after the splash hands over, plus a Scenes.NoErrors. Together with the carousel helper this pins both sides of the visibility rule.

Sharing has a similar gap. TheMainMenuSharesOnlyWhenSignedIn places the fb and tw gizmos apart with Layout.Place. It taps both while signed out, then sets Facebook.signedIn and TwitterManager.signedIn both to true and taps both again. Because the two flags always flip together, it cannot tell whether the Facebook button checks Facebook's sign-in or Twitter's, or the other way round. A handler that tested the wrong flag would pass. The test also relies on both flags starting false. If another share test left them true, that assumption would quietly break, since only the reset in the helper stands behind it, and nothing shows that reset touches these flags.

I pull the placement into a second helper. It builds the main menu, places fbGizmo at -10, -8 and twGizmo at 10, -8 exactly as today, and sets both sign-in flags from its arguments. The existing share test starts from it with both flags false, so the "while signed out" comment holds by construction. Everything after that point in the test stays as it is.

A new test then signs in one service at a time. With only Facebook signed in, tapping the Twitter button first must leave no "Tweet" text and no post. Tapping the Facebook button must then set Facebook.lastPost to LvlManagerSharpScript.freeAppUrl and still open no dialog. With only Twitter signed in, tapping the Facebook button must leave Facebook.lastPost null. Tapping the Twitter button must open the dialog. Tapping three quarters across and 0.45 up must send a tweet that starts with "I'm playing" and close it, all without anything reaching Facebook.

That test leans on Facebook.lastPost being cleared between menus. The existing test already asserts it is null after MainMenu() and two signed-out taps, so Scenes.Reset probably clears it. I keep to that same assumption rather than assigning the field myself, because the file only ever reads it.

To show what the new checks catch, take a handler for gcGizmo that forgot its state check. Under the present lines, MainMenu(LocMenu) followed by a tap on leaderboardGizmo's spot gives "Menu", and the test passes. Under the new lines, the helper's tap on gcGizmo's spot gives "ScoresMenu", and the assertion right after it fails. Or take a Facebook handler that tests TwitterManager.signedIn. Today, signing both in gives lastPost equal to freeAppUrl and the test passes. With the new test and only Facebook signed in, the tap leaves lastPost null against the expected freeAppUrl and fails. With only Twitter signed in, it posts where null is expected.

The older GUI menus get two small guards, since each jump there is just a name check. I add Scenes.NoErrors after level 27 loads and after the quit request, so a level that loads but throws on start, or a quit path that logs an error, does not slip through. I do not change the tap positions or any existing assert there.

I considered turning the button checks into an xUnit theory keyed by button name. That would need a switch from names to gizmos whose type this file never spells out, and the inline data would hide which button failed just as well as plain asserts show it. A plain helper with one assert per button keeps the file's style: explicit gizmo fields, Layout.OnScreen, Host.Tap, and level-name checks. Every call it makes is one the file already makes in the same way, so no new import is needed.

@@ -22,6 +22,41 @@
 		return Program.mainMenu;
 	}
 
+	// Every main menu button answers only while the main menu is shown. In the carousel state each
+	// one is hidden, and a tap where it sits leaves the game in Menu and in the carousel.
+	static void MainMenuButtonsAreIgnored(MainMenuSharpScript menu)
+	{
+		Assert.False(menu.leaderboardGizmo.renderer.enabled);
+		Assert.False(menu.exitGizmo.renderer.enabled);
+		Assert.False(menu.gcGizmo.renderer.enabled);
+		Assert.False(menu.storeButtonGizmo.renderer.enabled);
+		Host.Tap(Layout.OnScreen(menu.leaderboardGizmo));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(MenuState.StateEnum.LocMenu, MenuState.currentState);
+		Host.Tap(Layout.OnScreen(menu.exitGizmo));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(MenuState.StateEnum.LocMenu, MenuState.currentState);
+		Host.Tap(Layout.OnScreen(menu.gcGizmo));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(MenuState.StateEnum.LocMenu, MenuState.currentState);
+		Host.Tap(Layout.OnScreen(menu.storeButtonGizmo));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(MenuState.StateEnum.LocMenu, MenuState.currentState);
+		Scenes.NoErrors();
+	}
+
+	// The main menu with its share buttons placed at separate spots, so each tap reaches only its
+	// own button, and with each service signed in or out as asked.
+	static MainMenuSharpScript SharingMenu(bool facebook, bool twitter)
+	{
+		MainMenuSharpScript menu = MainMenu();
+		Layout.Place(menu.fbGizmo, -10, -8);
+		Layout.Place(menu.twGizmo, 10, -8);
+		Facebook.signedIn = facebook;
+		TwitterManager.signedIn = twitter;
+		return menu;
+	}
+
 	[Fact]
 	public void TheSplashScreenLoadsTheMenuAfterThreeSeconds()
 	{
@@ -35,6 +70,12 @@
 		Host.Run(0.2f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(Program.mainMenu.playGizmo.renderer.enabled);
+		// The menu opens in the main menu state, so every main menu button is shown with it.
+		Assert.True(Program.mainMenu.leaderboardGizmo.renderer.enabled);
+		Assert.True(Program.mainMenu.exitGizmo.renderer.enabled);
+		Assert.True(Program.mainMenu.gcGizmo.renderer.enabled);
+		Assert.True(Program.mainMenu.storeButtonGizmo.renderer.enabled);
+		Scenes.NoErrors();
 	}
 
 	// The older menus of 003_part, drawn with GUI buttons laid out from the 960 x 640 screen.
@@ -70,6 +111,7 @@
 		Scenes.TapGui(864, 584);
 		Scenes.TapGui(339, 74);
 		Assert.Equal("lvl_2_2_27", Application.loadedLevelName);
+		Scenes.NoErrors();
 
 		Host.LoadLevel("LvlMenu");
 		Host.Frame();
@@ -78,6 +120,7 @@
 		Assert.Equal("LocMenu", Application.loadedLevelName);
 		Scenes.TapGui(875, 580);
 		Assert.True(Application.quitRequested);
+		Scenes.NoErrors();
 	}
 
 	[Fact]
@@ -88,6 +131,8 @@
 		// Play switches to the carousel inside the same scene and hides the play button.
 		Assert.Equal(MenuState.StateEnum.LocMenu, MenuState.currentState);
 		Assert.False(menu.playGizmo.renderer.enabled);
+		// The other main menu buttons stay in the scene but go with it, and stop answering taps.
+		MainMenuButtonsAreIgnored(menu);
 
 		menu = MainMenu();
 		// leaderboardGizmo is the button that loads OptionsMenu.
@@ -105,29 +150,28 @@
 		Assert.Same(music.menuMusic, music.audio.clip);
 		Assert.True(music.audio.isPlaying);
 		Host.Tap(Layout.OnScreen(menu.exitGizmo));
+		Scenes.NoErrors();
 		Assert.Equal("CreditsMenu", Application.loadedLevelName);
 		menu = MainMenu();
 		Host.Tap(Layout.OnScreen(menu.gcGizmo));
+		Scenes.NoErrors();
 		Assert.Equal("ScoresMenu", Application.loadedLevelName);
 		menu = MainMenu();
 		Host.Tap(Layout.OnScreen(menu.storeButtonGizmo));
+		Scenes.NoErrors();
 		Assert.Equal("store_googleplay", Application.loadedLevelName);
 
-		// When the menu opens in the carousel state, the main menu buttons are hidden, and a tap
-		// where one sits leaves the game in Menu.
+		// When the menu opens in the carousel state, the play button and every main menu button
+		// are hidden, and a tap where any of the main menu buttons sits leaves the game in Menu.
 		menu = MainMenu(MenuState.StateEnum.LocMenu);
-		Assert.False(menu.leaderboardGizmo.renderer.enabled);
-		Host.Tap(Layout.OnScreen(menu.leaderboardGizmo));
-		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.False(menu.playGizmo.renderer.enabled);
+		MainMenuButtonsAreIgnored(menu);
 	}
 
 	[Fact]
 	public void TheMainMenuSharesOnlyWhenSignedIn()
 	{
-		MainMenuSharpScript menu = MainMenu();
-		// The share buttons are placed at separate spots so each tap reaches only its own button.
-		Layout.Place(menu.fbGizmo, -10, -8);
-		Layout.Place(menu.twGizmo, 10, -8);
+		MainMenuSharpScript menu = SharingMenu(false, false);
 		Host.Tap(Layout.OnScreen(menu.fbGizmo));
 		Host.Tap(Layout.OnScreen(menu.twGizmo));
 		// While signed out, neither tap posts anything or opens the tweet dialog.
@@ -148,4 +192,30 @@
 		Assert.StartsWith("I'm playing", TwitterManager.lastTweet);
 		Assert.DoesNotContain("Tweet", Host.Texts());
 	}
+
+	[Fact]
+	public void EachShareButtonAnswersOnlyToItsOwnServiceSignIn()
+	{
+		// Signed in to Facebook alone: the Twitter button opens nothing and the Facebook button
+		// posts the free app link.
+		MainMenuSharpScript menu = SharingMenu(true, false);
+		Host.Tap(Layout.OnScreen(menu.twGizmo));
+		Assert.DoesNotContain("Tweet", Host.Texts());
+		Assert.Null(Facebook.lastPost);
+		Host.Tap(Layout.OnScreen(menu.fbGizmo));
+		Assert.Equal(LvlManagerSharpScript.freeAppUrl, Facebook.lastPost);
+		Assert.DoesNotContain("Tweet", Host.Texts());
+
+		// Signed in to Twitter alone: the Facebook button posts nothing, and the Twitter button
+		// opens the dialog, which sends the tweet without anything reaching Facebook.
+		menu = SharingMenu(false, true);
+		Host.Tap(Layout.OnScreen(menu.fbGizmo));
+		Assert.Null(Facebook.lastPost);
+		Host.Tap(Layout.OnScreen(menu.twGizmo));
+		Assert.Contains("Tweet", Host.Texts());
+		Host.Tap(new Vector2(0.75f * Screen.width, 0.45f * Screen.height));
+		Assert.StartsWith("I'm playing", TwitterManager.lastTweet);
+		Assert.DoesNotContain("Tweet", Host.Texts());
+		Assert.Null(Facebook.lastPost);
+	}
 }
